Recording the matrix pass for several layers repeats work that does not depend on the layer. Every call binds the constant buffer and all six data buffers again, although only the layer index, the culling distance and the indirect arguments belong to a layer. A caller that loops over layers has no way to avoid this, and the command buffer grows with redundant bindings.

Let callers set up the shared inputs once and then record each layer separately, with discretization still recorded between layers. The existing single-layer call must keep its signature and record the same commands in the same order.

Execute does two different jobs in one body today. First it binds things that describe the whole placement: the constant buffer, the layer count, instance, layer, weight distribution, description and prefab buffers. Then it sets what really belongs to one layer: the integer behind LayerIndexProperty, the float behind LayerCullingDistanceProperty, and an indirect dispatch. InputData carries both groups in one flat struct, so nothing in the signature tells a caller which fields can change between layers and which cannot.

The cost is easy to count, assuming each helper call on the kernel records one command. A single Execute records seven bindings, two scalar values and one dispatch, so ten commands. Three layers with indices 0, 1 and 2 therefore record thirty, of which fourteen are the same bindings for the second and third time. With the two halves separated, the same three layers need seven bindings followed by three groups of three commands, sixteen in total.

For a single layer nothing should change. Take layerIndex 2 and a distance of 0.5. The present lines bind the buffers, read the entry two places past the start of perLayerConstantBufferData, set that entry's layerIndex as the integer, set 0.5 as the float and dispatch from offset 0. Execute keeps doing exactly that, because it forwards to the two halves back to back, and the halves keep the statements in their present order.

The tempting alternative is one method that takes a range of layers and loops inside. I don't think it works with the data as it is. ProceduralPlacementDiscretize allocates its indirect arguments buffer with a single element, so all layers share one set of group counts. A loop that records only matrix dispatches would run every layer with whatever counts the last discretization left behind. The discretize commands for a layer have to sit between two matrix dispatches, and that means the caller must own the loop.

Another option is to remember which buffers were bound last and skip the bindings when they match. That would need mutable state in ProceduralPlacementComputeMatrix, which Execute receives as an in parameter. It would also be fragile: the remembered state would have to know about the command buffer it was recorded into, and a second command buffer could silently run without its bindings. An explicit step that the caller records is easier to reason about.

So I split the body into BindShared and DispatchLayer, both public and static like Execute. BindShared takes the constant buffer and the six data buffers. DispatchLayer takes the arguments buffer, the pointer to the per-layer entries, the layer index and the distance. Execute becomes the single-layer convenience that calls one and then the other.

I give each half its own input struct and do not pass InputData to both. With the flat struct, a caller could set a different prefabBuffer for the second layer, hand it to the dispatch step and see it ignored without any sign. With SharedInputData and LayerInputData the compiler rules that out, since the dispatch step has no field for a prefab buffer. The price is that some field names appear twice, which I accept; reusing the names also keeps the binding statements as they are.

InputData itself keeps every field. ProceduralPlacementPopulate builds one with an object initializer and passes it to Execute, so removing or moving fields would break it. Execute copies the references into the two smaller structs. These are only references, a pointer and an integer, so the copy allocates nothing on the managed heap and no buffer contents move.

The part I want to be sure of is that a binding made once is still right for later layers when discretization writes in between. A binding records which buffer the kernel uses, not the contents at that moment. The layer count buffer is the same object for each layer, so the count read by a dispatch is whatever the preceding GPU commands wrote. The same holds for the arguments buffer, which the GPU reads when it runs the dispatch. The comments near both places should say this, because it is what makes the split correct.

There is a limit. If some other code binds a different buffer to this kernel under the same name, or a different constant buffer on this shader, between BindShared and a later DispatchLayer, the later dispatch uses the replacement. Discretization probably binds the same constant buffer, so this should not arise in the normal flow, but that still has to be checked before Populate adopts the split. The layer index and the culling distance are safe in any case, because DispatchLayer sets both right before it dispatches.

The CPU pointer deserves the same care as before. DispatchLayer reads perLayerConstantBufferData plus layerIndex while recording, so with index 2 the memory must hold at least three entries and the third must already be written. A caller that loops can fill each entry just before the matching DispatchLayer call; it does not need all of them ready when BindShared runs, since BindShared never touches the pointer. Only Execute and DispatchLayer therefore need to be unsafe.

Some comments become wrong once the halves exist. The one in Create says every GPU buffer arrives through InputData at each Execute, and the top comment credits Execute with all the binding and the pointer read. Both need to describe the two steps. The note about recording after discretization also has to be worded per layer, because the ordering requirement now concerns DispatchLayer and not the binding step.

A test should first pin the compatibility promise: recording through Execute and recording through BindShared followed by one DispatchLayer with the same inputs should give command buffers of equal sizeInBytes, and the same matrices in the instance buffer after running. The second case should cover two layers with different counts, discretizing between them and binding only once, and compare the instance data with two Execute calls. That is the case which would expose a stale count or stale group counts.

I leave the caller alone. Populate goes on calling Execute and gets the same commands it gets now; moving its recording to one shared bind is a separate step that depends on how it orders its own passes. What this gives is the ability to do so without duplicating the property names and binding order elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Records the GPU commands for the pass that runs after discretization. Create resolves one kernel
- * from the shader. Execute binds the shared constant buffer and the instance, layer, prefab,
- * weight and description buffers to that kernel, sets the layer index and the culling distance,
- * and dispatches indirectly, so the thread group count comes from a GPU buffer rather than from
- * the CPU. Execute reads the layer index through a CPU pointer, so the caller must fill that
- * per-layer entry before recording. Dispose releases the kernel.
+ * from the shader. Recording has two steps. BindShared binds the shared constant buffer and the
+ * instance, layer, prefab, weight and description buffers to that kernel. DispatchLayer sets the
+ * layer index and the culling distance of one layer and dispatches indirectly, so the thread group
+ * count comes from a GPU buffer rather than from the CPU. A caller that records several layers can
+ * bind once and dispatch once per layer. Execute does both steps for a single layer. DispatchLayer
+ * reads the layer index through a CPU pointer, so the caller must fill that per-layer entry before
+ * recording the layer. Dispose releases the kernel.
  */
 using Unity.Burst;
 using Unity.Collections.LowLevel.Unsafe;
@@ -40,8 +42,8 @@
         public static ProceduralPlacementComputeMatrix Create(ComputeShader shader, in Kernels kernels, uint layerCount)
         {
             // The struct only holds the shader and the resolved kernel. Every GPU buffer comes in
-            // through InputData at each Execute, so the same settings can be reused across layers
-            // and instances.
+            // while recording, through InputData or through SharedInputData and LayerInputData, so
+            // the same settings can be reused across layers and instances.
             ProceduralPlacementComputeMatrix computeMatrix = new ProceduralPlacementComputeMatrix
             {
                 shader = shader,
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Execute the command list
+        /// Record the whole pass for a single layer: the shared bindings, then the values and the
+        /// dispatch of that layer. To record several layers that use the same shared buffers, call
+        /// <see cref="BindShared"/> once and <see cref="DispatchLayer"/> for each layer instead.
         /// </summary>
         /// <param name="computeMatrix">Compute parameters</param>
         /// <param name="cmdBuffer">Rendering command list</param>
@@ -60,6 +64,35 @@
         public static unsafe void Execute(in ProceduralPlacementComputeMatrix computeMatrix, CommandBuffer cmdBuffer,
             in InputData inputData, float layerDistance)
         {
+            BindShared(computeMatrix, cmdBuffer, new SharedInputData
+            {
+                instanceBuffer = inputData.instanceBuffer,
+                layerCountBuffer = inputData.layerCountBuffer,
+                layersWeightDistributionBuffer = inputData.layersWeightDistributionBuffer,
+                prefabBuffer = inputData.prefabBuffer,
+                layerBuffer = inputData.layerBuffer,
+                layerDescriptionsBuffer = inputData.layerDescriptionsBuffer,
+                constantBuffer = inputData.constantBuffer
+            });
+            DispatchLayer(computeMatrix, cmdBuffer, new LayerInputData
+            {
+                layerIndirectArgsBuffer = inputData.layerIndirectArgsBuffer,
+                perLayerConstantBufferData = inputData.perLayerConstantBufferData,
+                layerIndex = inputData.layerIndex
+            }, layerDistance);
+        }
+
+        /// <summary>
+        /// Bind the buffers that are the same for every layer. The bindings hold for all the
+        /// <see cref="DispatchLayer"/> calls recorded afterwards in the same command buffer, as long
+        /// as nothing else binds other buffers under the same names in between.
+        /// </summary>
+        /// <param name="computeMatrix">Compute parameters</param>
+        /// <param name="cmdBuffer">Rendering command list</param>
+        /// <param name="inputData">Buffers shared by all layers</param>
+        public static void BindShared(in ProceduralPlacementComputeMatrix computeMatrix, CommandBuffer cmdBuffer,
+            in SharedInputData inputData)
+        {
             ComputeShader shader = computeMatrix.shader;
 
             // Binds the whole constant buffer from offset 0, sized stride × count bytes. With the
@@ -71,25 +104,44 @@
             ComputeKernel computeMatrices = computeMatrix.computeMatricesKernel;
             // The layer count buffer and the indirect args buffer are the ones owned by
             // ProceduralPlacementDiscretize, which its dithering kernel binds as writable.
-            // Recording this pass after the discretize pass in the same command buffer puts those
-            // writes first.
+            // A binding records which buffer to use, not its contents, so the layer count can be
+            // bound once here. Recording each DispatchLayer after the discretize pass of its layer
+            // in the same command buffer puts those writes first.
             computeMatrices.SetComputeBufferParam(cmdBuffer, LayerCount, inputData.layerCountBuffer);
             computeMatrices.SetComputeBufferParam(cmdBuffer, RWInstanceBufferProperty, inputData.instanceBuffer);
             computeMatrices.SetComputeBufferParam(cmdBuffer, LayersProperty, inputData.layerBuffer);
             computeMatrices.SetComputeBufferParam(cmdBuffer, LayersWeightDistributionProperty, inputData.layersWeightDistributionBuffer);
             computeMatrices.SetComputeBufferParam(cmdBuffer, LayerDescriptionsProperty, inputData.layerDescriptionsBuffer);
             computeMatrices.SetComputeBufferParam(cmdBuffer, PrefabsProperty, inputData.prefabBuffer);
+        }
+
+        /// <summary>
+        /// Record the values and the indirect dispatch of one layer. <see cref="BindShared"/> must
+        /// have been recorded before in the same command buffer.
+        /// </summary>
+        /// <param name="computeMatrix">Compute parameters</param>
+        /// <param name="cmdBuffer">Rendering command list</param>
+        /// <param name="inputData">Parameters of the layer to record</param>
+        /// <param name="layerDistance">Distance from where layer should be hidden</param>
+        public static unsafe void DispatchLayer(in ProceduralPlacementComputeMatrix computeMatrix,
+            CommandBuffer cmdBuffer, in LayerInputData inputData, float layerDistance)
+        {
+            ComputeShader shader = computeMatrix.shader;
+            ComputeKernel computeMatrices = computeMatrix.computeMatricesKernel;
+
             // The pointer is offset by layerIndex, so perLayerConstantBufferData must hold at
             // least layerIndex + 1 entries. The value is read on the CPU while recording, so the
             // entry must already be written.
             ProceduralPlacementLayerConstantBuffer* layerConstantBuffer =
                 inputData.perLayerConstantBufferData + inputData.layerIndex;
             cmdBuffer.SetComputeIntParam(shader, LayerIndexProperty, (int)layerConstantBuffer->layerIndex);
-            // ProceduralPlacementPopulate passes the layer quality's maxDistanceRatio here.
+            // ProceduralPlacementPopulate passes the layer quality's maxDistanceRatio to Execute,
+            // which forwards it here.
             cmdBuffer.SetComputeFloatParam(shader, LayerCullingDistanceProperty, layerDistance);
             // The X, Y and Z group counts are read from the first 12 bytes (offset 0) of the args
             // buffer when the GPU runs the command. The CPU never needs to know how many cells
-            // survived discretization.
+            // survived discretization, and layers can share one args buffer as long as each
+            // layer's discretize pass is recorded right before its dispatch.
             computeMatrices.DispatchIndirect(cmdBuffer, inputData.layerIndirectArgsBuffer, 0u);
         }
 
@@ -163,6 +215,35 @@
         }
 
         /// <summary>
+        /// Buffers that stay the same for every layer, bound once by BindShared. They belong to the
+        /// caller, as the ones in InputData do.
+        /// </summary>
+        public struct SharedInputData
+        {
+            public GraphicsBuffer instanceBuffer;
+            public GraphicsBuffer layerCountBuffer;
+            public GraphicsBuffer layersWeightDistributionBuffer;
+            public GraphicsBuffer prefabBuffer;
+            public GraphicsBuffer layerBuffer;
+            public GraphicsBuffer layerDescriptionsBuffer;
+            public GraphicsBuffer constantBuffer;
+        }
+
+        /// <summary>
+        /// Parameters that belong to one layer, read by each DispatchLayer.
+        /// </summary>
+        public struct LayerInputData
+        {
+            public GraphicsBuffer layerIndirectArgsBuffer;
+            /// <summary>
+            /// CPU memory, as in InputData. The entry at layerIndex must be written before the
+            /// layer is recorded.
+            /// </summary>
+            public unsafe ProceduralPlacementLayerConstantBuffer* perLayerConstantBufferData;
+            public uint layerIndex;
+        }
+
+        /// <summary>
         /// Only computeMatrices is resolved by Create.
         /// </summary>
         public struct Kernels
